When the query rewrite or the schema-table analysis fails, the caller gets a bare false and little to act on. A statement whose result columns all lack a name, such as an unaliased COUNT(*) on SQL Server, fails with no report at all. Exceptions are logged without saying what was being processed, and a failure part-way can leave a half-rewritten query or half-filled dictionaries behind. Failures should say what went wrong and where, without logging the SQL itself, and should leave no partial result. Return values and successful results must stay the same.

Both methods share a contract: true means the result is usable, false means something went wrong, and exceptions are passed to ExceptionHelper and swallowed. That is fine for control flow, but it makes the report the only place where the cause can be learned. Today that report is either the raw exception or, in some cases, nothing. I want to keep the contract and make the false answers explain themselves.

The rewrite works directly on the ref parameter. The operator swap assigns sQuerySql, and the select-star replacement assigns it again afterwards. If the second step throws, the first step's result is already in the caller's variable while the method returns false. The comment in the catch block admits this. An exception there is unlikely, but the repair is cheap: do the work on a local copy and assign the parameter only once both steps are finished.

Take "select * from T where a != 1" in a service process on the OLE DB path, and suppose the select-star step throws. Under the present lines the caller gets false and is left holding "select * from T where a <> 1". With a local copy the caller gets false and still holds the text it passed in. When nothing throws, both versions run the same tests and replacements in the same order, so the resulting text is identical.

The second weakness of the rewrite is its message. With a null query and the select-star limit active, IndexOf raises a NullReferenceException, and that exception is all that reaches the log. I want the entry to say that the query text was null and that the select-star step was running. For this example the new text begins "Could not rewrite the query text (null) while limiting select-star; it is left unchanged." and then carries the exception's type name and message.

I do not want to reject null up front. When the swap is not wanted and the caller asks for all records, a null query passes through today and the method returns true. An early check would change that answer. Describing the input in the catch block gives the better message and leaves every return value alone. For a non-null query I report only its length, because SQL text can contain literal data values that do not belong in a log.

In the schema analysis the most useful gap to close is the silent one. A row with a blank name is dropped, and if every row is dropped the method falls through the final count check and returns false with no report. This is an ordinary situation: SQL Server gives an unaliased COUNT(*) an empty column name. Today a one-column result of that kind ends with an empty dictionary, nTableColumns at 0, and no trace of why.

With the new lines the same input still ends with false and 0, but a report says that none of the 1 result columns has a name and suggests an alias. Repeated names need no mention there. A repeat is dropped only because its first occurrence was kept, so the dictionary cannot be empty for that reason. Blank names are therefore the only way to read rows and collect nothing.

I keep two cases quiet on purpose. A schema table without rows probably just means that the statement produced no result set, so the new report requires at least one row to have been read. A result in which some columns are named and others are blank or repeated still returns true today. Joins repeat names routinely, and logging a successful call each time would bury the entries that matter.

A related case is a schema table that has headers, none of which is the name header. Every row would then be dropped for a reason that has nothing to do with the query, and advice about aliases would mislead. The header tags are already in an array by the time the rows are read, so one search of that array settles it before the loop starts. The method returns false as it would have done anyway, now with a message giving the missing header and the number of headers present.

For exceptions inside the row loop, the position matters most. The row counter already exists but lives inside the try block, out of reach of the catch, so it has to be declared earlier, together with the name of the metadata field being read. If the third row fails on its DataType cell, the message can say ordinal 2, field DataType. The field name has to be reset once a row's cells are done, otherwise a later failure would blame the last cell read. A counter of zero means that no row was reached, and the message says so.

The same catch also has to deal with what was collected so far. If the third row throws, the dictionaries hold the first two columns while the method returns false and nTableColumns is 0. Emptying both again removes that contradiction. The null check at the top covers only the table and dicTableColumnInfos, so a null index dictionary can itself be what brought us into the catch. The cleanup must test for null, or it would throw out of a method that otherwise swallows its errors.

All these reports can go through one small private method that builds an InvalidOperationException with the message and keeps the original as its inner exception. I have it throw and catch that exception locally, which looks roundabout but has a reason: an exception that is never thrown has no stack trace, and everything these methods hand to ExceptionHelper today has been thrown. Whether ExceptionHelper writes out inner exceptions still has to be checked, so the cause's type name and message are repeated in the text.

Throwing the new messages from the checks and letting the existing catch blocks deal with them would be shorter. But the catch in the analysis is about to add a row position, and a finding about the whole schema table would then be labelled with the last column read. Reporting findings directly keeps the two kinds of message apart. Callers are not affected by the choice: both the OLE DB and the SQL Server helper test the return value, and the signatures and the conditions for true are untouched.

Tests should pin the unchanged answers first: a plain select-star query is still rewritten, and a named schema still fills both dictionaries with zero-based ordinals. Next come the failures: a null query returns false and stays null, an all-blank schema and one without the name header both return false with empty dictionaries, and a schema table containing a deleted row, whose cells cannot be read, leaves nothing behind from the rows before it. A null index dictionary should also give false and not an escaping exception. Message texts are best checked loosely, for the ordinal and the field name only.

@@ -60,11 +60,16 @@
 
         /// <summary>
         /// Returns true whenever no exception occurs, even if nothing was changed, so callers treat
-        /// false only as an error and read the rewritten text back through sQuerySql.
+        /// false only as an error and read the rewritten text back through sQuerySql. When false is
+        /// returned, sQuerySql still holds the text the caller passed in.
         /// </summary>
         internal static Boolean CheckNTranslateOLEDBSql(Boolean bIsOleDbUsage, ref string sQuerySql, Boolean bIsNoLockNumToQueryAllRecords = false)
         {
             Boolean bRet = false;
+            // All rewriting is done on this copy; sQuerySql is assigned only after the last step.
+            string sRewritten = sQuerySql;
+            // Names the running step for the error message.
+            string sStep = "replacing != with <>";
             try
             {
                 // The "!=" to "<>" swap needs both the OLE DB flag and a service or tool process;
@@ -75,9 +80,9 @@
                     if (IVYPublisherDefines.IsIVYService()
                         || IVYPublisherDefines.IsIVYTool())
                     {
-                        if (sQuerySql.Contains("!="))
+                        if (sRewritten.Contains("!="))
                         {
-                            sQuerySql = sQuerySql.Replace("!=", "<>");
+                            sRewritten = sRewritten.Replace("!=", "<>");
                         }
                     }
                 }
@@ -87,27 +92,32 @@
                 // of case, so the replacement is inserted in front of " FROM T".
                 if (bIsNoLockNumToQueryAllRecords == false)
                 {
+                    sStep = "limiting select-star";
                     // "select*" is tested first and wins; when it is present, any "select *"
                     // elsewhere in the same text is left as it is.
-                    if (sQuerySql.IndexOf("select*", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (sRewritten.IndexOf("select*", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         // Regex.Escape makes the pattern literal and IgnoreCase matches any
                         // capitalisation; Regex.Replace rewrites every occurrence, not only the
                         // first.
-                        sQuerySql = Regex.Replace(sQuerySql, Regex.Escape("select*"), TableQuerySqls._sQueryTop5000Values, RegexOptions.IgnoreCase);
+                        sRewritten = Regex.Replace(sRewritten, Regex.Escape("select*"), TableQuerySqls._sQueryTop5000Values, RegexOptions.IgnoreCase);
                     }
-                    else if (sQuerySql.IndexOf("select *", StringComparison.OrdinalIgnoreCase) >= 0)
+                    else if (sRewritten.IndexOf("select *", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        sQuerySql = Regex.Replace(sQuerySql, Regex.Escape("select *"), TableQuerySqls._sQueryTop5000Values, RegexOptions.IgnoreCase);
+                        sRewritten = Regex.Replace(sRewritten, Regex.Escape("select *"), TableQuerySqls._sQueryTop5000Values, RegexOptions.IgnoreCase);
                     }
                 }
+                sQuerySql = sRewritten;
                 bRet = true;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so a failed rewrite comes back as false and
-                // sQuerySql may already hold a partial edit.
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                // Exceptions are logged and swallowed, so a failed rewrite comes back as false with
+                // sQuerySql untouched. Only the length of the query is reported, because its text
+                // can contain data values.
+                string sQueryState = sQuerySql == null ? "null" : sQuerySql.Length + " characters";
+                ReportProblem(string.Format("Could not rewrite the query text ({0}) while {1}; it is left unchanged.",
+                    sQueryState, sStep), ex);
             }
             return bRet;
         }
@@ -124,6 +134,12 @@
         {
             Boolean bRet = false;
             nTableColumns = 0;
+            // Counts the schema rows that have been read; each schema row is one result column, so
+            // after the pre-increment the count minus one is that column's zero-based ordinal in
+            // the data reader. Declared here so that the catch block can report the position.
+            int nColumnIndex = 0;
+            // The metadata field being read, or null while no cell is being read.
+            string sFieldName = null;
             try
             {
                 // The null check covers only the table and dicTableColumnInfos;
@@ -195,10 +211,15 @@
                     else anColumnField[i] = IvyTableColumnField.Unknown;
                 }
 
-                // Counts the schema rows that have been read; each schema row is one result
-                // column, so after the pre-increment the count minus one is that column's
-                // zero-based ordinal in the data reader.
-                int nColumnIndex = 0;
+                // Without the name header every row would be dropped below, so the schema table
+                // itself is reported here.
+                if (Array.IndexOf(anColumnField, IvyTableColumnField.ColumnName) < 0)
+                {
+                    ReportProblem(string.Format("The schema table has no {0} header among its {1} headers, so no result column can be named.",
+                        TableColumnInfos._sColumnName, objDataTable.Columns.Count), null);
+                    return bRet;
+                }
+
                 foreach (DataRow objRow in objDataTable.Rows)
                 {
                     ++nColumnIndex;
@@ -211,6 +232,7 @@
                         {
                             continue;
                         }
+                        sFieldName = objDataTable.Columns[i].ColumnName;
                         // DBNull cells become null instead of DBNull.Value, so a missing metadata
                         // value is stored as a null string rather than as an empty one.
                         var oValue = objRow.IsNull(i) ? null : objRow[i];
@@ -317,6 +339,8 @@
                                 }
                         }
                     }
+                    // All cells of this row are read, so a later failure must not name the last one.
+                    sFieldName = null;
                     // A blank or null name drops the whole row. A repeated name keeps the first
                     // column and drops later ones, whose ordinals then have no entry in
                     // dicTableColumnIndexToNames.
@@ -336,13 +360,53 @@
                     nTableColumns = dicTableColumnInfos.Count;
                     bRet = true;
                 }
+                else if (nColumnIndex > 0)
+                {
+                    // A repeated name always has a kept first column, so only blank names can lead
+                    // here. A schema table without rows is not reported.
+                    ReportProblem(string.Format("None of the {0} result columns has a name; give computed columns an alias in the query.",
+                        nColumnIndex), null);
+                }
             }
             catch (Exception ex)
             {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                // Half-filled dictionaries could pass for a complete result, so both are emptied.
+                // Either can be null here, since the check above does not cover both.
+                if (dicTableColumnIndexToNames != null) dicTableColumnIndexToNames.Clear();
+                if (dicTableColumnInfos != null) dicTableColumnInfos.Clear();
+
+                string sPlace = nColumnIndex == 0
+                    ? "before the first result column"
+                    : string.Format("at result column ordinal {0}, field {1}", nColumnIndex - 1, sFieldName ?? "(none)");
+                ReportProblem(string.Format("Could not read the schema table, stopped {0}.", sPlace), ex);
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Hands a problem to ExceptionHelper under a readable message. objCause is the exception
+        /// behind the problem, or null when a check found it.
+        /// </summary>
+        private static void ReportProblem(string sMessage, Exception objCause)
+        {
+            // The cause is kept as the inner exception and also named in the text, so it can be
+            // read from the message alone.
+            if (objCause != null)
+            {
+                sMessage = string.Format("{0} {1}: {2}", sMessage, objCause.GetType().Name, objCause.Message);
+            }
+            try
+            {
+                // Thrown and caught here because an exception that was never thrown has no stack
+                // trace.
+                throw new InvalidOperationException(sMessage, objCause);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
         /// <summary>
         /// Broken, Closed and Connecting count as bad, while Open, Executing and Fetching count as
         /// usable; Connecting is rejected because the connection cannot run a command yet.
